Once a maneuver has been executed, its window reaches a dead end. The result appears, but the options and the accept and cancel buttons stay hidden, so an operator who wants to send another maneuver, or repeat one that failed, has to open the window again.

From the result, the view model should let the view offer a return to the options with nothing preselected and, only when the maneuver ended in error, a repeat of the same maneuver. Each execution must show its own result, with no message left over from the previous one. The first execution should look as it does today.

When a maneuver starts, `ExecuteManeuver` collapses `VisibilityCancel`, `VisibilityOk` and `VisibilityOptions`, then shows the progress control and starts the spinner. When the last reply arrives, `LoadManeuver` sets a message and makes `VisibilityResult` visible. Nothing at that point brings the options or their two buttons back, so the window can serve one maneuver and no more. That is the gap I want to close.

Showing the options again would not be enough. The comment at the top of `LoadManeuver` admits that the reply counter is never reset, so a second execution in the same window starts from wherever the first one stopped. That is harmless while the window is used once, but it becomes a real fault as soon as a second execution is possible. The counter has to be dealt with as part of the same work.

The example in that method's own comment shows the effect. With a total of 3, the first execution takes `_WriteRequests` through 1, 2 and 3, and the result appears on the third event. If a second execution also has a total of 3, the present code counts 4, 5 and 6, never meets 3 again, and leaves the progress control turning. With `_WriteRequests` set to 0 at the start of each execution, the second one counts 1, 2 and 3 and finishes just as the first did.

An uneven pair is worse in another way. If the first execution has a total of 1 and the second a total of 3, the unreset counter goes to 2 and then 3, so the second execution would announce its result one reply early. The totals are probably the same from one maneuver to the next, but I do not want correctness to rest on that. Starting from zero covers both cases.

I put the reset in `ExecuteManeuver`, before the request is queued, and not in the method that returns to the options. A repeat goes straight to execution without passing through the options, so a reset placed only on the way back would miss it. Putting it at the start ties the count to the execution it measures, whichever action began it. I also prefer this to zeroing the counter when the result is shown, because a maneuver event arriving between executions would then carry over into the next count.

From the result I want two distinct actions. One returns to the options so that another maneuver can be chosen; it makes sense after success and after failure alike. The other repeats the maneuver that has just failed, so `VisibilityRetry` follows the `error` argument: visible when it is true, collapsed when it is false. After a success there is nothing to retry, and offering it would invite sending the same order twice.

The repeat needs no logic of its own. `RetryManeuverCommand` calls the same `ExecuteManeuver` as the accept button, and since the options are collapsed while the result is on screen, the selected maneuver should still be the one that failed. A separate method would only duplicate the switch to progress and the queuing, and the two could drift apart over time.

For the way back I clear `SelectedManeuver`. Keeping the previous choice would save a click, but a maneuver is an order to a piece of equipment, and an accept button that is one press away from repeating the last one is a poor default. Anyone who really wants to repeat a failed maneuver has the dedicated action. With no selection, accepting should do nothing until a maneuver is chosen, and I will confirm that with a test.

Both paths must clear away what the result left behind, so I gather that in `HideResult`. It collapses the result, the exit button and the two new actions, and sets `Message` to null. `ExecuteManeuver` calls it before showing progress, and `NewManeuver` calls it before restoring the options. Without it, a retry would run with the old error and its buttons still on screen beside the spinner.

On a first execution the call to `HideResult` has little to do. The backing fields for the exit button and the result already start as `Visibility.Collapsed`, and I give the two new ones the same starting value. The setters will raise a few notifications for values that have not moved, which bindings tolerate. The one thing that could differ is a `Message` assigned from outside before the first run, which would now be emptied; the property has a public setter, so I should check that no other code relies on doing that, though it seems unlikely.

An alternative would be for the window to throw this view model away and build a new one for every maneuver. The main window's view model creates it from the monitored equipment, the engine and the shared requests, so that could be done from there, but it pushes onto the caller a transition that belongs to this screen. Keeping it here leaves the constructor alone, and the existing construction goes on working as it is.

I expose the visibilities as separate properties because that is how each button on this screen is already driven, down to the notification with the property name as a string. The new commands are created on first use, like the existing one. The view still needs two buttons bound to these members; until it has them, the window probably behaves as before, because nothing else triggers the new actions. It is also worth checking how the window treats cancel, since it can now be pressed after a maneuver has already been carried out.

A test should run two executions on one instance with the same total and require the result to appear on the last reply of each, not before. A second test should finish with `error` true and expect both new actions to be visible, then invoke the retry and expect the result, the exit button and both actions collapsed, `Message` null and the progress visible. A third should finish without error and expect `VisibilityRetry` collapsed and `VisibilityNewManeuver` visible.

The last case to pin down is the return to the options: after `NewManeuverCommand`, the options, accept and cancel are visible, the result is hidden and `SelectedManeuver` is null. Choosing another maneuver and accepting should then lead to a fresh result. The comment about the counter also has to be rewritten, because it would otherwise describe a limitation that no longer exists.

@@ -23,6 +23,8 @@
         private Visibility _VisibilityExit = Visibility.Collapsed;
         private Visibility _VisibiliytProgress = Visibility.Collapsed;
         private Visibility _VisibilityResult = Visibility.Collapsed;
+        private Visibility _VisibilityRetry = Visibility.Collapsed;
+        private Visibility _VisibilityNewManeuver = Visibility.Collapsed;
 
         #region Constructores
 
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Comando para repetir la maniobra que ha terminado con error
+        /// </summary>
+        public RelayCommand RetryManeuverCommand
+        {
+            get
+            {
+                if (_RetryManeuverCommand == null)
+                {
+                    _RetryManeuverCommand = new RelayCommand(x => ExecuteManeuver());
+                }
+                return _RetryManeuverCommand;
+            }
+        }
+
+        /// <summary>
+        /// Comando para volver a las opciones y elegir otra maniobra
+        /// </summary>
+        public RelayCommand NewManeuverCommand
+        {
+            get
+            {
+                if (_NewManeuverCommand == null)
+                {
+                    _NewManeuverCommand = new RelayCommand(x => NewManeuver());
+                }
+                return _NewManeuverCommand;
+            }
+        }
+
+        /// <summary>
         /// Mensajes informativos o de error
         /// </summary>
         public string Message
@@ -208,6 +240,32 @@
         }
 
         /// <summary>
+        /// Control de la visibilidad del botón de repetir la maniobra
+        /// </summary>
+        public Visibility VisibilityRetry
+        {
+            get { return _VisibilityRetry; }
+            set
+            {
+                _VisibilityRetry = value;
+                RaisePropertyChanged("VisibilityRetry");
+            }
+        }
+
+        /// <summary>
+        /// Control de la visibilidad del botón de elegir otra maniobra
+        /// </summary>
+        public Visibility VisibilityNewManeuver
+        {
+            get { return _VisibilityNewManeuver; }
+            set
+            {
+                _VisibilityNewManeuver = value;
+                RaisePropertyChanged("VisibilityNewManeuver");
+            }
+        }
+
+        /// <summary>
         /// Controla si de debe de mostrar la rueda de progreso
         /// </summary>
         public bool IsSpin
@@ -272,6 +330,16 @@
         /// Atributo que almacena el comando de boquear y desbloquear o la ejecución de maniobra
         /// </summary>
         private RelayCommand _ExecuteManeuverCommand;
+
+        /// <summary>
+        /// Atributo que almacena el comando de repetir la maniobra
+        /// </summary>
+        private RelayCommand _RetryManeuverCommand;
+
+        /// <summary>
+        /// Atributo que almacena el comando de elegir otra maniobra
+        /// </summary>
+        private RelayCommand _NewManeuverCommand;
 
         #endregion
 
@@ -290,6 +358,11 @@
                 VisibilityCancel = Visibility.Collapsed;
                 VisibilityOk = Visibility.Collapsed;
                 VisibilityOptions = Visibility.Collapsed;
+                // On a retry the previous result is still on screen.
+                HideResult();
+                // Each execution counts only its own replies, so the count starts again before
+                // the request is queued.
+                _WriteRequests = 0;
                 VisibiliytProgress = Visibility.Visible;
                 IsSpin = true;
                 // The shared request object is locked so the maneuver key and the Add that reads
@@ -305,6 +378,32 @@
         }
 
         /// <summary>
+        /// Oculta el resultado de la última maniobra y los botones que lo acompañan
+        /// </summary>
+        private void HideResult()
+        {
+            VisibilityResult = Visibility.Collapsed;
+            VisibilityExit = Visibility.Collapsed;
+            VisibilityRetry = Visibility.Collapsed;
+            VisibilityNewManeuver = Visibility.Collapsed;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Vuelve a mostrar las opciones para elegir otra maniobra
+        /// </summary>
+        private void NewManeuver()
+        {
+            HideResult();
+            // The selection is cleared so the last maneuver is not sent again by accident; the
+            // retry command is the way to repeat it.
+            SelectedManeuver = null;
+            VisibilityOptions = Visibility.Visible;
+            VisibilityOk = Visibility.Visible;
+            VisibilityCancel = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Controla la respuesta para ejecutar una maniobra
         /// </summary>
         /// <param name="responsePackageName">Tipo de paquete de respuesta</param>
@@ -313,8 +412,8 @@
         /// <param name="error">Error en la respuesta</param>
         private void LoadManeuver(string responsePackageName, string responseName, CommandResponses responses, bool error)
         {
-            // The counter is never reset, so after a second execution in the same window it has
-            // already passed the new total and the result is never shown again.
+            // ExecuteManeuver resets the counter, so every execution in the same window reaches
+            // its own total and shows its own result.
             _WriteRequests++;
             // Only the final reply counts; for example, with a total of 3 the result appears on
             // the third event and the first two are ignored.
@@ -344,6 +443,9 @@
                 {
                     Message = Resources.MessageExecuteManeuver;
                 }
+                // Repeating is offered only after an error; choosing another maneuver, always.
+                VisibilityRetry = error ? Visibility.Visible : Visibility.Collapsed;
+                VisibilityNewManeuver = Visibility.Visible;
                 VisibilityResult = Visibility.Visible;
             }
         }
